In the observation picker, the buttons that add an option, add or swap "C/" and "S/", or clear the text all replace the note at once, with no way back. One wrong press on clear loses everything written so far, and a wrong option has to be deleted by hand. The picker state should let the last button press be undone, repeatedly back through earlier presses, and should say whether there is anything to undo. Undoing must never throw away text typed after a button press. The quantity stays out of it, and existing calls keep their results.

Text is the only record of the note, and every button overwrites it. Append ends by assigning its new string to Text, Prefix does the same, and Clear simply sets Text to the empty string. Nothing keeps the value that was there a moment earlier, so once one of these has run the old note is gone from the picker. Clear hurts most, because it can discard a full-length note in one press. Prefix is subtler: it can swap a loose prefix at the end, so even a short press may remove something as well as add it.

The need belongs in this class because all the places where a button changes Text are here. The caller could take a copy before each call, but it would then have to know which calls really altered the text and which were refused. Append and Prefix already make that decision with their limit checks, so the natural moment to remember the old text is just after those checks, when the new string is about to be taken. I route the three methods through one private helper, so that a button cannot replace the text while forgetting to remember it.

I keep a stack of earlier texts and not a single saved string. With one slot, pressing two wrong options in a row would leave the first one stuck. The alternative of cutting the last item off at a comma does not work either: it cannot bring back a cleared note, and it would get a swapped prefix wrong. Whole texts are short, since they are held to NoteMax, so storing them costs very little, and restoring one needs no parsing.

Typing is the delicate case. If someone presses an option, types a few words and then undoes the press, restoring the remembered text would silently delete the words. So SetText drops the remembered texts when the text really changes. The condition matters, because the view model passes text back into SetText, and a bound text box may well write back exactly what the picker has just produced. If every call dropped the history, that echo would wipe it right after each button. Comparing the final, cut text with the current Text separates an echo from real typing.

Take Text holding "SEM CEBOLA, " when Clear is called. Today Text becomes "" and stays so until someone types it again. With the stack, Clear still leaves "", but CanUndo is true and Undo puts "SEM CEBOLA, " back, trailing separator included, so the next option goes on from there. It makes no difference whether that note was typed or built from options, because Clear remembers whatever it is about to replace.

For the prefix, take Text as "C/ " and a call to Prefix(false). The loose "C/" is removed and Text becomes "S/ ", both today and afterwards; Undo then returns "C/ ". Pressing the same prefix twice is different: Prefix(true) on "C/ " builds "C/ " again and still returns true, yet nothing has changed. The helper therefore remembers a text only when the new one differs, otherwise the user would press undo and see nothing happen. Clearing an already empty text is covered by the same comparison.

Existing results stay as they are. Append and Prefix still return false before touching anything when the text would go over the limit, so a refused press leaves nothing to undo, and they return true when the new string is taken. Clear still returns nothing. SetText still returns the stored text. Undo returns false when there is nothing to go back to, in line with the other methods that report whether they did something. It touches only Text, so Quantity is left alone, while Remaining follows by itself because it is computed from Text. The desktop side still needs a button or shortcut of its own to offer this.

Tests should pin down several presses undone in reverse order back to the starting text, a cleared note coming back exactly, and a refused Append leaving CanUndo as it was. They should also cover the repeated prefix adding no step, SetText with the same text keeping the history, and SetText with a different text making Undo return false and leave the typed text alone.

@@ -34,6 +34,12 @@
     public string Text { get; private set; }
     public int Remaining => Observations.NoteMax - Text.Length;
 
+    /// Os textos de antes de cada botão, o mais recente no topo.
+    readonly Stack<string> _before = new();
+
+    /// Há um botão para desfazer; digitar depois dele encerra essa possibilidade.
+    public bool CanUndo => _before.Count > 0;
+
     /// A quantidade, entre 1 e QuantityMax; nula quando não veio.
     public int? Quantity { get; private set; }
     public int QuantityMax { get; }
@@ -48,7 +54,11 @@
         if (v.Any(Observations.IsForbidden))
             v = new string(v.Select(c => Observations.IsForbidden(c) ? ' ' : c).ToArray());
         // Unlike the constructor, spaces are kept as typed here; the text is only cut to NoteMax.
-        Text = v.Length > Observations.NoteMax ? v[..Observations.NoteMax] : v;
+        var next = v.Length > Observations.NoteMax ? v[..Observations.NoteMax] : v;
+        // Typing ends the undo, so it never throws away typed text. A text box that only writes
+        // back the current text changes nothing and keeps it.
+        if (next != Text) _before.Clear();
+        Text = next;
         return Text;
     }
 
@@ -68,8 +78,7 @@
         // exactly is still accepted.
         if (next.Length > Observations.NoteMax) next = sep + t;
         if (next.Length > Observations.NoteMax) return false;
-        Text = next;
-        return true;
+        return Replace(next);
     }
 
     /// Com e Sem: acrescenta "C/" ou "S/"; um prefixo solto na ponta é trocado
@@ -82,11 +91,29 @@
         if (EndsWithPrefix(cur)) cur = cur[..^2].TrimEnd();
         var next = (cur.Length == 0 ? "" : cur.EndsWith(',') ? cur + " " : cur + ", ") + p + " ";
         if (next.Length > Observations.NoteMax) return false;
+        return Replace(next);
+    }
+
+    public void Clear() => Replace("");
+
+    /// Desfaz o último botão que mudou o texto (opção, Com, Sem ou limpar); false
+    /// quando não há o que desfazer. A quantidade não muda.
+    public bool Undo()
+    {
+        if (!_before.TryPop(out var before)) return false;
+        Text = before;
+        return true;
+    }
+
+    /// Troca o texto a pedido de um botão e guarda o de antes para desfazer.
+    bool Replace(string next)
+    {
+        // Pressing "Com" twice gives the same text; a step for it would make Undo seem to do
+        // nothing.
+        if (next != Text) _before.Push(Text);
         Text = next;
         return true;
     }
-
-    public void Clear() => Text = "";
 
     public bool More()
     {
